Symbol markers drift away from the real symbols on the signal-versus-time trace. The spacing between markers is cut down to a whole number of samples, so 3.9 points per symbol is drawn as 3 and the error grows with every symbol. The starting offset is also pulled to the nearest sample. Markers should sit at the true symbol instants along the whole trace, on the line between two samples when the instant falls there. The plot should also redraw when the points per symbol or the symbol count changes. Spacings below one sample should still draw no markers.

The marker spacing is where this goes wrong. DrawSymbols reads pointsPerSymbol.Value through an int cast into an int local, and the loop then steps its index by that local. The cast truncates, so any fraction in the spacing is lost before the first marker is drawn. The need for a cast suggests that Value is probably a double, as does the way symbolOffset.Value goes straight into a double, so nothing in the type promises a whole number here.

Losing a fraction once would be harmless, but this loss repeats. Take 3.9 points per symbol with the first symbol at index 0. The present loop visits 0, 3, 6 and so on, so the tenth step lands on 30 where the symbol is at 39, and the hundredth lands on 300 instead of 390. On a trace of 391 samples with 101 symbols, the markers stop at 300 and the last 90 samples carry none. A value a hair under 4, which floating-point arithmetic can easily produce, is treated as 3 as well.

The second loss is in the start. The offset is converted from x units to samples and then rounded. The comment beside it gives a good example: 0 to 1 ms over 1001 points is a spacing of 1 µs, so an offset of 2.4 µs becomes index 2. With 4 points per symbol the markers go to 2, 6, 10, while the symbols are at 2.4, 6.4, 10.4. This error does not grow, but with few samples per symbol it is a noticeable part of a symbol period.

The smallest remedy would be to round the spacing instead of truncating it. That turns 3.9 into 4, which still drifts by a tenth of a sample per symbol, just the other way. Another choice is to keep a fractional position but pick the nearest sample for each marker. That stops the drift, yet markers would jitter by up to half a sample around the true instant, and the offset would still be snapped. I prefer to carry the position as a double throughout and place the marker between samples where it belongs.

For the position between samples I interpolate linearly on the world coordinates that GetPoint returns, then map the result to the client area. The base trace probably joins its samples with straight lines, so a marker placed this way lands on the drawn line as long as the mapping is linear. On a quantity that wraps, such as phase, a marker between two samples either side of the wrap sits on the steep joining segment. That is consistent with the line it decorates, and anything cleverer would need to know what the trace measures.

Each position is computed as the first position plus n times the spacing, not by adding the spacing to a running total. Repeated addition would gather rounding error over a long trace, which is a small version of the very fault I am removing. With the product, the error at any symbol depends on its own arithmetic only. The loop can then simply count symbols up to numSyms, which replaces the separate test and return inside the body.

The start check needs care. Today a rounded index below 0 or above the spacing means nothing is drawn, so an offset that works out at -0.3 samples still rounds to 0 and is accepted. If I demanded an exact position of at least 0, that whole row of markers would vanish. I therefore accept from half a sample before the start to half a sample past one symbol period. That matches the present rounding for whole spacings, except possibly at exact halves, where the answer depends on how RoundInt breaks ties.

The end of the trace is the mirror image. In the 1001-point example, an offset of 4.4 µs with 4 points per symbol starts at index 4 today and reaches index 1000, the last sample. The exact position of that symbol is 1000.4, which is past the last sample, so a strict limit would drop a marker that is drawn now. I allow up to half a sample beyond the last index and clamp the position to the trace when looking up its point. The clamp affects only that lookup, so at the start a first symbol at -0.3 is shown on sample 0 while the next one is still at 3.7.

Exact arithmetic will often give something like 1.9999999998 for what is meant to be sample 2. Interpolating there is nearly right, but the mapped pixel could tip over a boundary. A tolerance of one millionth of a sample makes such a position count as the sample itself, so a whole spacing with an offset on a sample keeps using the very points it uses now. In that case no second sample is read at all.

Interpolation also introduces a dependency that the present code lacks: the neighbouring sample. If the nearest sample is fine but its neighbour is NaN or infinite, as a logarithm of zero might give, the blended value is unusable and a marker that appears today would be lost. When the interpolated coordinates are not finite I fall back to the nearest sample alone. The marker is then at most half a sample off, as it is now when the spacing is whole.

The guard on the spacing has to keep its meaning after the type changes. With the cast, every value below 1 becomes 0 or less and is refused, so the new test must refuse anything below 1 and not merely anything at or below 0. A plain less-than test would let NaN through, hence the negated form, and infinity is refused explicitly because zero times infinity is NaN. The start check is likewise phrased so that NaN fails it, which covers a trace whose x range has no width.

Redraws belong to the same concern. The Results setter registers handlers for the offset and the trace only, although the spacing and the symbol count decide where the markers go just as much. If either changes alone, the plot keeps the old markers until something else repaints it. I register both with the same NotifyHelper call that symbolOffset uses. One handler serves the two, since all it does is request a redraw. If several results change together there may be extra redraw requests; whether RequestRedraw merges them still has to be checked, but the offset and the trace already pose the same question.

Callers need no change. SignalVsTimePlot creates the renderer with its default constructor and assigns Results, and both keep their form. The conversion and the point lookup become private methods, which keeps the drawing loop short and gives the boundary rules a place to be explained. The horizontal visibility test and the marker's size stay as they are.

A test should pin the positions rather than the pixels where possible. With spacing 3.9 and offset 0, symbol 10 should fall at sample 39 and symbol 100 at 390. With the 1 µs trace, offset 2.4 µs and spacing 4, the first marker should be four tenths of the way from sample 2 to sample 3. A whole spacing with an offset on a sample should give the same points as today, a spacing of 0.9 should give none, and the -0.3 and 1000.4 cases should each keep their edge marker. Finally, a change to the points per symbol or to the symbol count alone should request a redraw.

@@ -1,8 +1,9 @@
 /*
  * Draws a trace and places small square markers on it at symbol positions. Markers start at the
- * sample nearest the symbol offset and repeat every points-per-symbol samples. The Results setter
- * supplies the points-per-symbol, symbol-count, offset and trace results, and subscribes to offset
- * and trace changes so that either one requests a redraw. Draw reads the trace parameters and
+ * symbol offset and repeat every points-per-symbol samples, which need not be a whole number. A
+ * marker that falls between two samples is placed on the straight line joining them. The Results
+ * setter supplies the points-per-symbol, symbol-count, offset and trace results, and subscribes to
+ * all four so that a change in any of them requests a redraw. Draw reads the trace parameters and
  * results inside a database transaction and renders only when they pass its checks. The marker pen
  * is created with the palette colours in UpdateColors and disposed in CleanupGraphicsResources.
  */
@@ -24,6 +25,11 @@
         private Pen penSymbols;
 
         /// <summary>
+        /// A symbol position this close to a sample, in samples, is taken to be on that sample.
+        /// </summary>
+        private const double SampleTolerance = 1e-6;
+
+        /// <summary>
         /// These are set only through Results, and DrawSymbols reads them without null checks, so
         /// Results must be assigned before symbols are drawn over a waveform.
         /// </summary>
@@ -71,8 +77,8 @@
         #endregion  //Render Color Features
 
         /// <summary>
-        /// Write-only. It stores the four results, registers redraw handlers for offset and trace
-        /// changes, and then initializes the notification helper.
+        /// Write-only. It stores the four results, registers redraw handlers for changes in each
+        /// of them, and then initializes the notification helper.
         /// </summary>
         public virtual ISignalVsTimeResults Results
         {
@@ -82,6 +88,8 @@
                 numberSymbols = value.NumberSymbols;
                 symbolOffset = value.SymbolOffset;
                 trace = value.ResultTrace;
+                NotifyHelper.Add(pointsPerSymbol, SymbolSpacingChanged, false);
+                NotifyHelper.Add(numberSymbols, SymbolSpacingChanged, false);
                 NotifyHelper.Add(symbolOffset, SymbolOffsetChanged, false);
                 NotifyHelper.Add(trace, TraceChanged, false);
                 NotifyHelper.Initialize();
@@ -105,12 +113,16 @@
             return symbolColor;
         }
 
+        /// <summary>
+        /// Draws one marker per symbol. Positions are kept in fractional samples, so the markers
+        /// stay on the symbols even when a symbol period is not a whole number of samples.
+        /// </summary>
         private void DrawSymbols(Graphics g, CoordinateTransform ct, Rectangle r)
         {
             if (waveform == null)
                 return;                 // Don't try to draw symbols if no waveform is available!
 
-            int pointsPerSym = 0;
+            double pointsPerSym = 0;
             bool pointsPerSymInvalid = false;
             int numSyms = 0;
             bool numSymsInvalid = false;
@@ -118,46 +130,34 @@
             // All the result values are read in one transaction, so they come from the same state.
             using (RSASystem.System.ISDB.BeginTransaction())
             {
-                pointsPerSym = (int)pointsPerSymbol.Value;
+                pointsPerSym = pointsPerSymbol.Value;
                 pointsPerSymInvalid = (pointsPerSymbol.Status == ResultStatus.ValidComplete);
                 numSyms = (int)numberSymbols.Value;
                 numSymsInvalid = (numberSymbols.Status == ResultStatus.ValidComplete);
                 offset = symbolOffset.Value;
             }
 
-            if (pointsPerSymInvalid || (pointsPerSym <= 0) || numSymsInvalid)
+            // The negated comparison also rejects NaN.
+            if (pointsPerSymInvalid || !(pointsPerSym >= 1) || double.IsInfinity(pointsPerSym) || numSymsInvalid)
                 return;
 
             if (waveform.XUnits == UnitsType.Samples)
                 offset = 0;  // Offset only works with TIME - assume trace has been decimated in demod, and this trace supplies decimated TIMEs.
 
-            int traceCount = waveform.Count;
-            double x1, x2;
-            waveform.GetXRange(out x1, out x2);
-            // Converts the offset from x units to the nearest sample index, using the spacing (x2
-            // - x1) / (traceCount - 1). For example, an x range of 0 to 1 ms over 1001 points
-            // gives a spacing of 1 µs, so an offset of 2.4 µs maps to index 2. With sample units
-            // the offset is 0, which gives index 0 when the range starts at 0.
-            int traceIndex = RSAMath.RoundInt((offset - x1) / ((x2 - x1) / (traceCount - 1)));
-
-            if ((traceIndex < 0) || (pointsPerSym < traceIndex))
+            double firstPosition;
+            if (!TryGetFirstSymbolPosition(offset, pointsPerSym, out firstPosition))
                 return;
 
-            // Draw the symbols!
-            for (int i = traceIndex, n = 0; i < waveform.Count; n++)
-            {
-                if (numSyms <= n)
-                {
+            // Draw the symbols! Each position is worked out from the first one, not from the
+            // previous one, so rounding errors do not add up along the trace.
+            for (int n = 0; n < numSyms; n++)
+            {
+                double position = firstPosition + n * pointsPerSym;
+                // A symbol up to half a sample past the end is still shown, on the last sample.
+                if (position >= waveform.Count - 0.5)
                     return;
-                }
-
-                WaveformPoint p = waveform[i];
-                double wx, wy;
-                Point pnt;
-                GetPoint(p, out wx, out wy);
-                pnt = ct.MapWorldToClientCoordinates(wx, wy);
-
-                i += pointsPerSym;
+
+                Point pnt = GetSymbolPoint(position, ct);
                 try
                 {
                     // Points more than one pixel outside the rectangle horizontally are skipped;
@@ -174,6 +174,60 @@
             }
         }
 
+        /// <summary>
+        /// Converts the symbol offset from x units to a position in samples, which may lie between
+        /// two samples. Returns false if the first symbol is not within the first symbol period.
+        /// </summary>
+        private bool TryGetFirstSymbolPosition(double offset, double pointsPerSym, out double position)
+        {
+            double x1, x2;
+            waveform.GetXRange(out x1, out x2);
+            // For example, an x range of 0 to 1 ms over 1001 points gives a spacing of 1 µs, so an
+            // offset of 2.4 µs maps to position 2.4. With sample units the offset is 0, which
+            // gives position 0 when the range starts at 0.
+            position = (offset - x1) / ((x2 - x1) / (waveform.Count - 1));
+
+            // Half a sample of slack is allowed at both ends. NaN, which an x range without any
+            // width can give, fails the comparison.
+            return (position >= -0.5) && (position < pointsPerSym + 0.5);
+        }
+
+        /// <summary>
+        /// Gets the client coordinates of the trace at a position in samples, interpolating
+        /// between the two samples around it. Positions beyond the ends use the end samples.
+        /// </summary>
+        private Point GetSymbolPoint(double position, CoordinateTransform ct)
+        {
+            position = Math.Max(0, Math.Min(waveform.Count - 1, position));
+
+            int nearest = RSAMath.RoundInt(position);
+            double wx, wy;
+            GetPoint(waveform[nearest], out wx, out wy);
+
+            double distance = Math.Abs(position - nearest);
+            if (distance > SampleTolerance)
+            {
+                int neighbor = (position > nearest) ? nearest + 1 : nearest - 1;
+                double nx, ny;
+                GetPoint(waveform[neighbor], out nx, out ny);
+                nx = wx + (nx - wx) * distance;
+                ny = wy + (ny - wy) * distance;
+
+                // If the neighbor has no finite value, stay on the nearest sample.
+                double sum = nx + ny;
+                if (!double.IsNaN(sum) && !double.IsInfinity(sum))
+                {
+                    wx = nx;
+                    wy = ny;
+                }
+            }
+            return ct.MapWorldToClientCoordinates(wx, wy);
+        }
+
+        private void SymbolSpacingChanged(object sender, EventArgs e)
+        {
+            RequestRedraw();
+        }
         private void SymbolOffsetChanged(object sender, EventArgs e)
         {
             RequestRedraw();
